A contract session carries raw productivity figures: areas, distances, productive and unproductive times, and speed statistics. It exposes nothing derived from them. Every consumer has to compute its own ratios and the session duration. Each one must also remember that null means "unknown" and zero means "zero". Dividing by a zero figure yields infinity, and closed sessions whose end precedes their start yield negative durations.

The session should offer these indicators itself, with one consistent rule: unknown or undefined means null. It should also say whether any productivity figure was reported at all.

SessaoContrato is an immutable data holder with two constructors. The short one sets the start date and the nested parts, leaving DataFim and all fourteen figures null. The long one chains to the short one and then assigns DataFim plus every nullable float: areas, distances, tempo produtivo, the programmed and unproductive times for vehicle, operator and activity, the programmed company time, and the speed mean and standard deviation. The only derived member is EstaAberta, which is simply !DataFim.HasValue.

The comment in the long constructor states the rule plainly. Null is "not known", which is different from zero, and any average or ratio built from these values must treat the two separately. The class states that rule but leaves every consumer to apply it.

That is where mistakes happen. With C# lifted operators, AreaProdutiva / AreaPercorrida does give null when either side is null. But when AreaPercorrida is 0f and AreaProdutiva is 12f, it gives positive infinity. When both are 0f, it gives NaN. DataFim.Value - DataInicio, for a DataFim earlier than DataInicio, yields a negative TimeSpan. The constructor comment already warns that such sessions exist and still count as closed. Each caller would have to guard all of this by hand, and each would likely guard it a bit differently.

I want the session to own these derivations, since they depend only on its own data.

Duration comes first. I add Duracao as a nullable TimeSpan next to DataFim. It is DataFim.Value - DataInicio only when DataFim has a value and DataFim.Value >= DataInicio; otherwise it is null. I deliberately do not tie it to EstaAberta. A session with an inverted end date is still closed, because that is what EstaAberta and the existing comment say, but its duration is meaningless, so it reports null. The comment about DataFim deciding EstaAberta stays true, and I extend it to say how Duracao treats the inverted case.

For the ratios, I use one private static helper, Razao, taking a numerator and a denominator as nullable floats. It returns null when either is null or when the denominator equals 0f, and returns the quotient otherwise. Funnelling every indicator through it gives the "null is not zero" rule a single implementation.

A zero numerator over a known non-zero denominator correctly yields 0. A zero denominator yields null rather than infinity, because the proportion is undefined, not unknown. Returning null for both cases keeps the public surface simple. The callers that care can still inspect the raw figures to tell the two apart.

The comparison with 0f also catches negative zero. A NaN denominator is not equal to zero and passes through as NaN. I accept that, since the class enforces no range on its inputs.

I also choose not to clamp the ratios to the range 0 to 1. The constructor comment explicitly says TempoProdutivo may exceed TempoProgramadoVeiculo, and DistanciaProdutiva may exceed DistanciaPercorrida. Clamping would hide exactly those data-quality signals. Negative figures likewise pass through unchanged, and the long constructor's comment says so.

The indicators are chosen from the pairs the figures naturally form:
- ProporcaoAreaProdutiva is AreaProdutiva over AreaPercorrida.
- ProporcaoDistanciaProdutiva is the matching distance ratio.
- ProporcaoTempoProdutivoVeiculo is TempoProdutivo over TempoProgramadoVeiculo.
- ProporcaoTempoImprodutivoVeiculo, ProporcaoTempoImprodutivoOperador and ProporcaoTempoImprodutivoAtividade each divide the unproductive time by the programmed time of the same subject.
- CoeficienteVariacaoVelocidade is DesvioPadraoVelocidade over MediaVelocidade.

TempoProgramadoEmpresa has no natural partner among the figures, so I invent no ratio for it. The area and distance ratios sit right after DistanciaPercorrida, so they read next to their sources. The time and speed ratios follow EstaAberta, together with the helper.

The last member answers a question the short constructor raises. A session built with only nine arguments and a session built with the long constructor but all-null figures look the same to a reader. Neither is the same as a session that reported zeros. PossuiIndicadoresProdutividade is true when at least one of the fourteen figures has a value. It deliberately ignores DataFim, because a closed session without figures is a real and distinct case. The example program builds exactly that: a session closed eight hours after it starts, with every figure null.

I considered the obvious alternative of static extension helpers outside the class. These indicators, however, depend only on this object's own state, and the class is immutable. Expression-bodied properties are therefore cheap, always consistent, and discoverable where the data lives.

I also considered computing the values once in the long constructor and storing them. I reject that: it would add state that must agree with the figures, and the short constructor would need to set everything to null anyway.

No constructor signature changes and no existing property changes, so the current usages keep compiling with identical results. Those are the open session built through the short constructor, the closed session built through the long one with nulls, and the test asserting EstaAberta on a short-constructed session.

The new members are read-only computed properties. A serializer that maps the class by name would now also emit them, which is probably harmless for outbound messages. That still has to be checked for any round-trip mapping that expects only the original properties.

Some comments change wording. The class gets a remarks note describing the derived indicators and their null rule. The short constructor's comment now says that Duracao and every ratio are null for such a session, and that PossuiIndicadoresProdutividade is false. The long constructor's comment still stresses that null and zero differ, but now points to the indicators instead of telling callers to compute ratios themselves. It also notes that they are neither clamped nor sign-checked.

Concrete values under the long constructor:

| Input | Current lines | New lines |
|---|---|---|
| Session closed eight hours after inicio, all figures null (the example program's closed session) | EstaAberta false, nothing else derived | Duracao is 8 hours, every ratio is null, PossuiIndicadoresProdutividade is false |
| AreaProdutiva 12 and AreaPercorrida 0 | A caller writing the division by hand gets positive infinity | ProporcaoAreaProdutiva is null |
| TempoProdutivo 6 and TempoProgramadoVeiculo 8 | — | ProporcaoTempoProdutivoVeiculo is 0.75 |
| TempoProdutivo 10 and TempoProgramadoVeiculo 8 | — | 1.25, unclamped |
| DataFim one hour before DataInicio | A hand-written subtraction gives minus one hour | EstaAberta stays false, Duracao is null |

Tests should pin down each of these behaviours:
- Duracao for open, normal and inverted sessions.
- Null propagation when either side of a ratio is null.
- Null on a zero denominator, and 0 on a zero numerator.
- Unclamped values above 1.
- PossuiIndicadoresProdutividade being false for both constructors with null figures, and true as soon as a single figure, even 0f, is present.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Representa a sessão de contrato
     /// </summary>
+    /// <remarks>
+    /// Além dos valores brutos, expõe indicadores derivados (duração e proporções). Todo indicador
+    /// é nulo quando algum valor de origem é desconhecido ou quando o denominador é zero.
+    /// </remarks>
     public class SessaoContrato
     {
         /// <summary>
@@ -33,8 +37,9 @@
         {
             // This short constructor checks nothing, so any of the nested parts may be null. It
             // leaves DataFim and every productivity figure null, which means a session built this
-            // way always reports EstaAberta as true. The property Veiuclo is spelled as shown, and
-            // any mapping by name has to use that exact spelling.
+            // way always reports EstaAberta as true, Duracao and every derived ratio as null, and
+            // PossuiIndicadoresProdutividade as false. The property Veiuclo is spelled as shown,
+            // and any mapping by name has to use that exact spelling.
             DataInicio = dataInicio;
             Dispositivo = dispositivo;
             Veiuclo = veiuclo;
@@ -113,7 +118,9 @@
             // known, which is not the same as zero. Nothing enforces a sign, a range, or any
             // relation between the figures. For example, TempoProdutivo may exceed
             // TempoProgramadoVeiculo, and DistanciaProdutiva may exceed DistanciaPercorrida.
-            // Averages and ratios computed from these values must handle null and zero separately.
+            // The derived ratios handle null and zero separately: they are null when either side
+            // is unknown or the denominator is zero, and they are neither clamped nor sign-checked,
+            // so values above one or below zero pass through unchanged.
             DataFim = dataFim;
             AreaProdutiva = areaProdutiva;
             AreaPercorrida = areaPercorrida;
@@ -129,7 +136,8 @@
             TempoProgramadoEmpresa = tempoProgramadoEmpresa;
             MediaVelocidade = mediaVelocidade;
             // DataFim set here alone decides EstaAberta. Any non-null value marks the session as
-            // closed, even when that value is earlier than DataInicio.
+            // closed, even when that value is earlier than DataInicio. In that case the session is
+            // still closed, but Duracao is null rather than negative.
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
         }
 
@@ -184,6 +192,17 @@
         public DateTime? DataFim { get; }
 
         /// <summary>
+        /// Obtém a duração da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo enquanto a sessão estiver aberta ou quando a data de fim for anterior à data de
+        /// início. A sessão com data de fim anterior continua sendo considerada fechada.
+        /// </remarks>
+        public TimeSpan? Duracao => DataFim.HasValue && DataFim.Value >= DataInicio
+            ? DataFim.Value - DataInicio
+            : (TimeSpan?)null;
+
+        /// <summary>
         /// Obtém a área produtiva da sessão de contrato.
         /// </summary>
         public float? AreaProdutiva { get; }
@@ -204,6 +223,24 @@
         public float? DistanciaPercorrida { get; }
 
         /// <summary>
+        /// Obtém a proporção da área produtiva em relação à área percorrida da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando alguma das áreas é desconhecida ou quando a área percorrida é zero. O valor
+        /// não é limitado a um, pois nada impede que a área produtiva exceda a área percorrida.
+        /// </remarks>
+        public float? ProporcaoAreaProdutiva => Razao(AreaProdutiva, AreaPercorrida);
+
+        /// <summary>
+        /// Obtém a proporção da distância produtiva em relação à distância percorrida da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando alguma das distâncias é desconhecida ou quando a distância percorrida é zero.
+        /// O valor não é limitado a um.
+        /// </remarks>
+        public float? ProporcaoDistanciaProdutiva => Razao(DistanciaProdutiva, DistanciaPercorrida);
+
+        /// <summary>
         /// Obtém o tempo produtivo sessão de contrato.
         /// </summary>
         public float? TempoProdutivo { get; }
@@ -257,5 +294,86 @@
         /// Determina se a sessão de contrato está aberta.
         /// </summary>
         public bool EstaAberta => !DataFim.HasValue;
+
+        /// <summary>
+        /// Obtém a proporção do tempo produtivo em relação ao tempo programado do veículo da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando algum dos tempos é desconhecido ou quando o tempo programado é zero. O valor
+        /// não é limitado a um.
+        /// </remarks>
+        public float? ProporcaoTempoProdutivoVeiculo => Razao(TempoProdutivo, TempoProgramadoVeiculo);
+
+        /// <summary>
+        /// Obtém a proporção do tempo improdutivo em relação ao tempo programado do veículo da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando algum dos tempos é desconhecido ou quando o tempo programado é zero.
+        /// </remarks>
+        public float? ProporcaoTempoImprodutivoVeiculo => Razao(TempoImprodutivoVeiculo, TempoProgramadoVeiculo);
+
+        /// <summary>
+        /// Obtém a proporção do tempo improdutivo em relação ao tempo programado do operador da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando algum dos tempos é desconhecido ou quando o tempo programado é zero.
+        /// </remarks>
+        public float? ProporcaoTempoImprodutivoOperador => Razao(TempoImprodutivoOperador, TempoProgramadoOperador);
+
+        /// <summary>
+        /// Obtém a proporção do tempo improdutivo em relação ao tempo programado da atividade da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Nulo quando algum dos tempos é desconhecido ou quando o tempo programado é zero.
+        /// </remarks>
+        public float? ProporcaoTempoImprodutivoAtividade => Razao(TempoImprodutivoAtividade, TempoProgramadoAtividade);
+
+        /// <summary>
+        /// Obtém o coeficiente de variação da velocidade da sessão de contrato.
+        /// </summary>
+        /// <remarks>
+        /// Razão entre o desvio padrão e a média de velocidade. Nulo quando algum dos valores é
+        /// desconhecido ou quando a média é zero.
+        /// </remarks>
+        public float? CoeficienteVariacaoVelocidade => Razao(DesvioPadraoVelocidade, MediaVelocidade);
+
+        /// <summary>
+        /// Determina se a sessão de contrato possui ao menos um indicador de produtividade informado.
+        /// </summary>
+        /// <remarks>
+        /// Um valor zero conta como informado; apenas valores nulos são considerados ausentes. A
+        /// data de fim não é considerada.
+        /// </remarks>
+        public bool PossuiIndicadoresProdutividade =>
+            AreaProdutiva.HasValue
+            || AreaPercorrida.HasValue
+            || DistanciaProdutiva.HasValue
+            || DistanciaPercorrida.HasValue
+            || TempoProdutivo.HasValue
+            || TempoProgramadoVeiculo.HasValue
+            || TempoImprodutivoVeiculo.HasValue
+            || TempoProgramadoOperador.HasValue
+            || TempoImprodutivoOperador.HasValue
+            || TempoProgramadoAtividade.HasValue
+            || TempoImprodutivoAtividade.HasValue
+            || TempoProgramadoEmpresa.HasValue
+            || MediaVelocidade.HasValue
+            || DesvioPadraoVelocidade.HasValue;
+
+        /// <summary>
+        /// Calcula a razão entre dois valores, distinguindo valor desconhecido de valor zero.
+        /// </summary>
+        /// <param name="numerador">Numerador da razão</param>
+        /// <param name="denominador">Denominador da razão</param>
+        /// <returns>A razão, ou nulo quando algum valor é desconhecido ou o denominador é zero.</returns>
+        private static float? Razao(float? numerador, float? denominador)
+        {
+            if (!numerador.HasValue || !denominador.HasValue || denominador.Value == 0f)
+            {
+                return null;
+            }
+
+            return numerador.Value / denominador.Value;
+        }
     }
 }
